The two looping button manager macros end with a 16-bit backward jump, but nothing checks that the distance fits. An oversized macro silently gets a wrong jump target and is still registered. Such a macro should be traced and reported as a failure instead.

Both managers close their program with a jump whose operand is `macroSize`, a negative distance computed as an `int` and then cut down to `lowByte` and `highByte`. Only 16 bits survive. Since the value is a backward offset, it is probably read as a signed 16-bit number, so anything below -32768 loses its sign and comes out as a forward jump. Nothing between the computation and the two byte casts notices this, and the bytes go straight into `jumpBlock`. The result would be a macro that looks well formed but leaves its loop for an arbitrary place.

The convert manager shows it most clearly, because its offset spans the whole macro and the macro grows with the requested button types. If the preceding blocks total 32766 bytes, `macroSize` is -32769. Today that encodes as 255 and 127, exactly the bytes of +32767. With the check, the method traces the offset and returns false before any jump is built. A total of 32765 gives -32768, encoded as 0 and 128, which is still valid and must keep passing, so the comparison is strictly less than `short.MinValue`. The small cases are untouched: the scroll example of -164 still gives 92 and 255, and the empty type list still gives -6.

I put the check directly after the subtraction in each manager, since that is the first point where the real distance is known. Limiting the number of types or modes up front would be a guess at compiled block sizes, and widening the operand would change the encoded format. Clamping is no better, as the jump would land in the middle of a block. The scroll manager is probably far from the limit, but it narrows its offset in the same way, so it gets the same guard. The header comment describes when the managers return false, so it has to mention this case too.

Callers already test the boolean result of both managers, so false fits the existing contract. I leave `totalMacroSizeError` alone, because this is an encoding limit and not necessarily a full macro table; whether a caller needs that value to show a message still has to be checked. A test should pin the boundary on the convert manager, with -32768 accepted and -32769 refused with nothing registered, and confirm that ordinary sizes produce the same jump bytes as before.

@@ -3,7 +3,8 @@
  * the sizes of neighbouring blocks are known, then flattens the list with SelectMany. The two
  * Compile managers each end their program with a three-byte block holding a negative 16-bit offset
  * back to an earlier point, and register it through AddCustomMacrosToList. They return false if
- * registration fails, and the scroll manager also returns false for a non-mouse controller or a
+ * that offset does not fit in 16 bits or registration fails, and the scroll manager also returns
+ * false for a non-mouse controller or a
  * failed button lookup. The stick-axis helpers only return fragments for callers to embed. The
  * rest maps layers to mapping and lock layers, lays out fixed regions counted down from 262144,
  * and defines per-layer flags for one controller button.
@@ -446,6 +447,13 @@
 			// end. For example, if the total were 200, the result is 39 - 203 = -164, encoded as
 			// 0xFF5C: low byte 92, high byte 255.
 			int macroSize = iStart - (listRangeElementsTotalSize + 3);
+			// Below -32768 the two offset bytes would lose the sign and encode a forward jump, so
+			// the macro is refused.
+			if (macroSize < short.MinValue)
+			{
+				Tracer.TraceWrite(string.Format("CompileMouseScrollsVirtualGlobalButtonManager: Jump offset {0} does not fit in 16 bits!", macroSize), false);
+				return false;
+			}
 			byte lowByte = (byte)(macroSize & 255);
 			byte highByte = (byte)(macroSize >> 8 & 255);
 			byte[] jumpBlock = new byte[]
@@ -495,6 +503,13 @@
 			// list, only the 3-byte waitBlock precedes it: the offset is -6, encoded as 250 and
 			// 255.
 			int macroSize = 0 - (listRangeElementsTotalSize + 3);
+			// The offset grows with the number of button types and modes. Below -32768 the two
+			// offset bytes would encode a forward jump, so the macro is refused.
+			if (macroSize < short.MinValue)
+			{
+				Tracer.TraceWrite(string.Format("CompileConvertToVirtualGlobalButtonManager: Jump offset {0} does not fit in 16 bits!", macroSize), false);
+				return false;
+			}
 			byte lowByte = (byte)(macroSize & 255);
 			byte highByte = (byte)(macroSize >> 8 & 255);
 			byte[] jumpBlock = new byte[]
